The code that writes and reads the user-agent payload spells out the same work once per child object. On the write side, each nested payload appears by name when it is built, again when the buffer is sized, and again when it is copied. The record's type number is also typed separately for writing and for reading. A slip in any one of these repeats gives a wrong or failed payload. State each fact once, so the layout is easy to check and change. The bytes produced, the accepted input and the notifications must all stay exactly as they are.

The write side of this class does three jobs for every nested payload: it obtains the payload, adds its header length to the buffer size, and copies its bytes while moving an offset forward. Each job is written out by name for each part. The Label and the six children therefore appear in the building step, in one long sum, and in a run of copy statements.

The cause of the trouble is that three separate passages have to agree, and nothing but care makes them agree. If a part were added to the copies but forgotten in the sum, the buffer would be too short. If two copies were swapped while the building order stayed put, the code would still compile and the size would still be right, but the layout would be wrong.

The part that really differs between children is small. It is only which child is asked for its payload. Once I hold the results, sizing and copying treat them all alike: both read Header.PayloadLength, and the copy also calls C1Packet.PayloadToByteArray. So I want the order stated once, where the payloads are obtained, and the other two steps to simply follow that order.

An array of C1Packet.SPayload with seven slots does this. Slot 0 takes the Label payload and slots 1 to 6 take KEY, INQUIRE, INQUIRE_RESULT, NOTIFICATION, ERROR and SETTINGS. An array element can be passed directly as an out argument, so each child fills its own slot and the six declared locals are no longer needed. The size becomes a loop over the array, and so does the copy.

I also consider looping over the children themselves, which would shorten the building step too. That needs a shared base class or interface offering GetPayloadData, and whether the six child types have one still has to be checked. Introducing one would reach well beyond this class. Six explicit calls are a fair price, because they are now the only place on the write side where the order is spelled out.

A list that grows with each payload is another candidate. However, the children hand their payload back through an out parameter, so a list would need a local for each one before adding it, and that brings back the names I want to remove. A fixed array suits a fixed layout better, and the slot number shows the position in the record at a glance.

The existing comment gives a good example to check against: a Label payload of 10 and six children of 20. The present sum gives 4 + 10 + 120, which is 134 bytes. The new loop starts at 4, goes to 14 after the Label, and then adds 20 six times to reach the same 134. In both forms the Label is copied to offset 4, KEY to 14, INQUIRE to 34, and SETTINGS to 114.

Equal sizes can hide a mix-up, so I also take uneven ones: Label 10, then children of 30, 12, 8, 16, 24 and 40. Today the buffer is 144 bytes, and the children start at 14, 44, 56, 64, 80 and 104. The loop advances the offset by the length of the part it has just copied, so it arrives at the same six positions and ends at 144. No byte moves.

The ID stays outside the array on purpose. It is written as four raw bytes through BitConverter and not as a nested payload, so it has no header length to read. Wrapping it just to make everything uniform would change the stored form, which is ruled out. The size therefore still begins with sizeof(UInt32), and the offset has already moved past the ID before the copying loop starts.

The read side has a milder version of the same clutter. Each child gets a named local that is filled by C1Packet.ByteArrayToPayload and used exactly once on the next statement. Passing the result straight to the child's SetPayloadData says the same thing in one statement. The argument is evaluated before the call is made, and offset is still passed by reference, so the cursor moves through the slices in the same sequence. isCopy and sendNotifications are passed on just as before.

I keep those six read calls explicit and do not collect the slices first. Collecting them would change behaviour on a truncated buffer. Today the children ahead of the bad slice are loaded before parsing reaches it, whereas parsing everything up front would leave them untouched. Loading each child as soon as its slice is parsed preserves that partial result, and the caller may be relying on it.

The number 253 is the other repeated fact. It is given to C1Packet.InitPayload when writing and compared with payload.Header.PayloadType when reading, and the two have to match or the class would refuse its own output. One private int constant covers both uses. A literal 253 is an int constant as well, so it converts to whatever numeric type either place expects in the same way. A payload of type 253 is still accepted and one of type 252 still is not. The 2 passed beside it has only the one use here, so I leave it alone.

One weakness remains: the slot numbers are typed by hand. If someone adds a child and forgets to enlarge the array, the write to the missing slot throws at once, which is easier to find than a wrong layout. If a slot were skipped, it would hold a default value and the output would be wrong, so the numbering still deserves a look in review. Callers that I know of build the object, fill its children and ask for EPA strings, and none of that touches these locals or the constant.

A test should write an agent with a distinct ID, a non-empty Label and children holding different values, then load the payload into a fresh agent and compare every child. A round trip alone would miss the same mistake made on both sides, so it should also check that each nested payload sits at four bytes plus the lengths of those before it, in the order given above. A last case should present a type other than 253 and see it refused. Together these pin down the format that this cleanup must not disturb.

@@ -46,6 +46,11 @@
         /// silent load and sets it back afterwards, on success and on failure.
         /// </summary>
         bool _SendNotification = true;
+        /// <summary>
+        /// Payload type of a user-agent record. GetPayloadData stamps it on what it writes, and
+        /// SetPayloadData accepts no other type.
+        /// </summary>
+        private const int UserAgentPayloadType = 253;
 
 
         #region Constructors
@@ -328,40 +333,34 @@
         {
             bool returnVal = true;
 
-            C1Packet.InitPayload(out payload, 253, 2);
+            C1Packet.InitPayload(out payload, UserAgentPayloadType, 2);
 
             try
             {
                 // Every part is built first so its length is known before the buffer is sized.
                 C1Packet.SPayload pLabel = C1Packet.CreateStringPayload(_TIMP014UserAgent.Label, 0);
                 
-                C1Packet.SPayload pTIMP014UserAgentKEY;
-                TIMP014UserAgentKEY.GetPayloadData(out pTIMP014UserAgentKEY);
-                C1Packet.SPayload pTIMP014UserAgentINQUIRE;
-                TIMP014UserAgentINQUIRE.GetPayloadData(out pTIMP014UserAgentINQUIRE);
-                C1Packet.SPayload pTIMP014UserAgentINQUIRE_RESULT;
-                TIMP014UserAgentINQUIRE_RESULT.GetPayloadData(out pTIMP014UserAgentINQUIRE_RESULT);
-                C1Packet.SPayload pTIMP014UserAgentNOTIFICATION;
-                TIMP014UserAgentNOTIFICATION.GetPayloadData(out pTIMP014UserAgentNOTIFICATION);
-                C1Packet.SPayload pTIMP014UserAgentERROR;
-                TIMP014UserAgentERROR.GetPayloadData(out pTIMP014UserAgentERROR);
-                C1Packet.SPayload pTIMP014UserAgentSETTINGS;
-                TIMP014UserAgentSETTINGS.GetPayloadData(out pTIMP014UserAgentSETTINGS);
+                // The slot order is the order of the parts in the buffer. The sizing and copying
+                // loops below both follow it, and SetPayloadData must read in the same order.
+                C1Packet.SPayload[] parts = new C1Packet.SPayload[7];
+                parts[0] = pLabel;
+                TIMP014UserAgentKEY.GetPayloadData(out parts[1]);
+                TIMP014UserAgentINQUIRE.GetPayloadData(out parts[2]);
+                TIMP014UserAgentINQUIRE_RESULT.GetPayloadData(out parts[3]);
+                TIMP014UserAgentNOTIFICATION.GetPayloadData(out parts[4]);
+                TIMP014UserAgentERROR.GetPayloadData(out parts[5]);
+                TIMP014UserAgentSETTINGS.GetPayloadData(out parts[6]);
 
                 UInt32 offset = 0;
 
                 // The buffer size is four bytes for the ID plus each nested payload's header
                 // length. For example, a Label payload of 10 and children of 20 each give 4 + 10 +
                 // 6 × 20 = 134 bytes, with the Label at offset 4 and KEY at offset 14.
-                UInt32 maxPayload = sizeof(UInt32) *1 +
-                                    pLabel.Header.PayloadLength +
-                                    pTIMP014UserAgentKEY.Header.PayloadLength +
-                                    pTIMP014UserAgentINQUIRE.Header.PayloadLength +
-                                    pTIMP014UserAgentINQUIRE_RESULT.Header.PayloadLength +
-                                    pTIMP014UserAgentNOTIFICATION.Header.PayloadLength +
-                                    pTIMP014UserAgentERROR.Header.PayloadLength +
-                                    pTIMP014UserAgentSETTINGS.Header.PayloadLength +
-                            0;
+                UInt32 maxPayload = sizeof(UInt32);
+                foreach (C1Packet.SPayload part in parts)
+                {
+                    maxPayload += part.Header.PayloadLength;
+                }
                 
                 payload.Payload = new byte[maxPayload];;
 
@@ -370,23 +369,13 @@
                 BitConverter.GetBytes(_TIMP014UserAgent.ID).CopyTo(payload.Payload, offset);
                 offset += sizeof(UInt32);
 
-                C1Packet.PayloadToByteArray(pLabel).CopyTo(payload.Payload, offset);
-                offset += pLabel.Header.PayloadLength;
-
                 // Each part lands at the running offset, which then advances by that part's header
                 // length, so the parts sit back to back with no gaps.
-                C1Packet.PayloadToByteArray(pTIMP014UserAgentKEY).CopyTo(payload.Payload, offset);
-                offset += pTIMP014UserAgentKEY.Header.PayloadLength;
-                C1Packet.PayloadToByteArray(pTIMP014UserAgentINQUIRE).CopyTo(payload.Payload, offset);
-                offset += pTIMP014UserAgentINQUIRE.Header.PayloadLength;
-                C1Packet.PayloadToByteArray(pTIMP014UserAgentINQUIRE_RESULT).CopyTo(payload.Payload, offset);
-                offset += pTIMP014UserAgentINQUIRE_RESULT.Header.PayloadLength;
-                C1Packet.PayloadToByteArray(pTIMP014UserAgentNOTIFICATION).CopyTo(payload.Payload, offset);
-                offset += pTIMP014UserAgentNOTIFICATION.Header.PayloadLength;
-                C1Packet.PayloadToByteArray(pTIMP014UserAgentERROR).CopyTo(payload.Payload, offset);
-                offset += pTIMP014UserAgentERROR.Header.PayloadLength;
-                C1Packet.PayloadToByteArray(pTIMP014UserAgentSETTINGS).CopyTo(payload.Payload, offset);
-                offset += pTIMP014UserAgentSETTINGS.Header.PayloadLength;
+                foreach (C1Packet.SPayload part in parts)
+                {
+                    C1Packet.PayloadToByteArray(part).CopyTo(payload.Payload, offset);
+                    offset += part.Header.PayloadLength;
+                }
 
                 // Runs only after every part is copied, so it sees the complete buffer.
                 C1Packet.CalculatePayloadLength(ref payload);
@@ -408,7 +397,7 @@
         {
             bool returnVal = true;
 
-            if (payload.Header.PayloadType == 253)
+            if (payload.Header.PayloadType == UserAgentPayloadType)
             {
                try
                {
@@ -435,18 +424,14 @@
                     // over-long result is dropped and the old Label kept.
                     Label = Encoding.UTF8.GetString(pLabelPayload.Payload);
   
-                    C1Packet.SPayload pTIMP014UserAgentKEY = C1Packet.ByteArrayToPayload(payload.Payload, ref offset);
-                    TIMP014UserAgentKEY.SetPayloadData(pTIMP014UserAgentKEY, isCopy, sendNotifications);
-                    C1Packet.SPayload pTIMP014UserAgentINQUIRE = C1Packet.ByteArrayToPayload(payload.Payload, ref offset);
-                    TIMP014UserAgentINQUIRE.SetPayloadData(pTIMP014UserAgentINQUIRE, isCopy, sendNotifications);
-                    C1Packet.SPayload pTIMP014UserAgentINQUIRE_RESULT = C1Packet.ByteArrayToPayload(payload.Payload, ref offset);
-                    TIMP014UserAgentINQUIRE_RESULT.SetPayloadData(pTIMP014UserAgentINQUIRE_RESULT, isCopy, sendNotifications);
-                    C1Packet.SPayload pTIMP014UserAgentNOTIFICATION = C1Packet.ByteArrayToPayload(payload.Payload, ref offset);
-                    TIMP014UserAgentNOTIFICATION.SetPayloadData(pTIMP014UserAgentNOTIFICATION, isCopy, sendNotifications);
-                    C1Packet.SPayload pTIMP014UserAgentERROR = C1Packet.ByteArrayToPayload(payload.Payload, ref offset);
-                    TIMP014UserAgentERROR.SetPayloadData(pTIMP014UserAgentERROR, isCopy, sendNotifications);
-                    C1Packet.SPayload pTIMP014UserAgentSETTINGS = C1Packet.ByteArrayToPayload(payload.Payload, ref offset);
-                    TIMP014UserAgentSETTINGS.SetPayloadData(pTIMP014UserAgentSETTINGS, isCopy, sendNotifications);
+                    // Each child is loaded as soon as its slice is parsed, in the order that
+                    // GetPayloadData writes the parts.
+                    TIMP014UserAgentKEY.SetPayloadData(C1Packet.ByteArrayToPayload(payload.Payload, ref offset), isCopy, sendNotifications);
+                    TIMP014UserAgentINQUIRE.SetPayloadData(C1Packet.ByteArrayToPayload(payload.Payload, ref offset), isCopy, sendNotifications);
+                    TIMP014UserAgentINQUIRE_RESULT.SetPayloadData(C1Packet.ByteArrayToPayload(payload.Payload, ref offset), isCopy, sendNotifications);
+                    TIMP014UserAgentNOTIFICATION.SetPayloadData(C1Packet.ByteArrayToPayload(payload.Payload, ref offset), isCopy, sendNotifications);
+                    TIMP014UserAgentERROR.SetPayloadData(C1Packet.ByteArrayToPayload(payload.Payload, ref offset), isCopy, sendNotifications);
+                    TIMP014UserAgentSETTINGS.SetPayloadData(C1Packet.ByteArrayToPayload(payload.Payload, ref offset), isCopy, sendNotifications);
   
                     // The flag is restored before the single summary event, because
                     // OnPropertyChanged would otherwise stay silent.
